A slip's QR code always goes to the printer with the same dot size, whatever its payload length or the paper width. A long payload, such as a payment link with many parameters, makes a symbol wider than narrow paper. Printers usually leave such a symbol out, yet the slip is still reported as printed. QR codes should be shrunk as far as needed to fit the profile's paper while staying scannable. If no scannable size fits, the slip should carry the payload as readable text, with its caption still underneath. Codes that fit today must come out unchanged.

The QR routine takes the payload as UTF-8 bytes, centres the output, and sends the printer a run of GS ( k commands: choose the model, set the module size, set the error level, store the data, print the symbol. The module size in that run is the literal 6. Nothing in the routine knows how wide the paper is, because its caller hands over only the byte list, the line and the encoding. Every payload is therefore drawn with six-dot modules, on wide and narrow paper alike.

A QR symbol grows with its content. Version 1 is 21 modules on a side and each further version adds four, up to 177 at version 40. At level M in byte mode, version 7 holds 122 bytes and version 13 holds 331. With the module fixed at six dots, the printed width follows from the payload length alone, and past some length it exceeds the print head. Printers generally respond by skipping the symbol without an error, so the transport write succeeds and the customer gets a slip with a caption and no code above it.

Two payloads on a 32-column profile show it. At twelve dots per column that is 384 dots. A 120-byte payload needs version 7, 45 modules, so 270 dots at size six: it fits. A 300-byte payload needs version 13, 69 modules, so 414 dots at size six: it does not. The present code sends size 6 for both.

The remedy is to work out the version before choosing the size. Given the payload length, the first entry in the level M capacity table that is large enough gives the version, the version gives the side, and dividing the paper's dots by the side gives the largest whole module that fits. I cap that at six, so a short code does not balloon. The 120-byte payload would allow eight dots and stays at 6, with the same commands as now. The 300-byte payload gets 384 / 69, which is 5, and prints 345 dots wide.

Simply lowering the constant is the tempting alternative, and it is worse. A fixed size of three or four would make every ordinary receipt code smaller and harder to scan for the sake of the rare long one, and would alter output that is fine today. Dropping the error level from M to L would buy some capacity, but it gives up tolerance on thermal paper that creases and fades, and it only moves the limit. Keeping level M and varying only the size leaves the rest of the command sequence alone.

There has to be a lower bound as well. A module of one or two dots at the usual thermal resolution blurs as the paper heats, and a phone camera struggles with it. I put the floor at three dots. On 384 dots that admits version 27, whose 125 modules take 375 dots and hold 1125 bytes. One byte more needs version 28, 129 modules, which only fits at two dots, so no acceptable size remains. On a 48-column profile, 576 dots, even version 40 fits at three dots, and the limit becomes the 2331 bytes the format itself allows at this level.

For payloads past that point I want something useful on paper rather than a gap. Printing the payload as text, broken at the column count, at least lets someone read or copy it. Throwing would be harsher: the whole slip would be lost over one element. Line breaks inside the payload are honoured before the rows are cut, so a multi-line payload does not upset the wrapping. Characters outside the profile's code page come out as whatever the encoding substitutes, which is acceptable for a last resort, since such payloads are mostly plain ASCII.

The caption should appear in both cases, so it moves into one small helper that writes the right-hand text if there is any and then restores left alignment. In the symbol path centring is already on at that point, and the bytes stay in their present order. In the text path the rows are written flush left, because centring wrapped rows would make a short last row look detached, and centring is switched on just before the caption.

I do not reserve the four-module quiet zone inside the printable width. Thermal printers leave unprinted paper on both sides of the head, and that normally serves the purpose. Reserving it would also shrink codes that print at six dots today: at 384 dots, version 11 is 61 modules and 366 dots wide, and it should keep its size. The rule is simply that whatever fits at six keeps six.

Two assumptions deserve stating. Twelve dots per column is the width of the standard ESC/POS font, so a profile that counted its columns in a narrower font would overstate the paper; the profiles probably use the standard one, but that should be checked. The capacity table also assumes byte mode, while a printer may pack an all-digit payload more tightly. In that case the estimate errs towards a smaller module, so a long numeric code may come out a little smaller than strictly necessary, but it still prints.

The public surface stays put. The static renderer keeps its signature and already has the profile, so it only needs to pass the column count on. The factory constructs the printer with a transport, a profile and a log, and none of that is affected. The comments do need attention: the class summary says only that the printer draws QR codes, and the QR summary describes a symbol with no mention of size or of the text form.

Tests should pin the boundaries in the rendered bytes. With 32 columns, 251 bytes should still carry module size 6 and 252 should carry 5; 1125 should carry 3, and 1126 should contain no GS ( k command but should contain the payload in rows of at most 32 characters followed by the caption. An empty caption should add no blank line in either form. A short payload compared against today's exact sequence would guard the promise that ordinary slips do not change.

@@ -5,12 +5,27 @@
 
 /// <summary>
 /// A thermal printer spoken to in ESC/POS over a transport (serial or network): each line in the
-/// profile's code page, headings large and centred, QR codes drawn by the printer, then the cut
-/// and, for a bill, the drawer kick.
+/// profile's code page, headings large and centred, QR codes drawn by the printer at a size that
+/// fits the paper, then the cut and, for a bill, the drawer kick.
 /// </summary>
 public sealed class EscPosSlipPrinter : ISlipPrinter
 {
     private const byte Esc = 0x1B, Gs = 0x1D, Lf = 0x0A;
+
+    /// <summary>The width of one column of the standard font, in dots.</summary>
+    private const int DotsPerColumn = 12;
+
+    /// <summary>QR module sizes in dots: the usual one, and the least a phone still reads.</summary>
+    private const int LargestModule = 6, SmallestModule = 3;
+
+    /// <summary>The bytes a QR code holds at error level M, for versions 1 to 40.</summary>
+    private static readonly int[] QrCapacity =
+    [
+        14, 26, 42, 62, 84, 106, 122, 152, 180, 213,
+        251, 287, 331, 362, 412, 450, 504, 560, 624, 666,
+        711, 779, 857, 911, 997, 1059, 1125, 1190, 1264, 1370,
+        1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331,
+    ];
 
     private readonly ISlipTransport _transport;
     private readonly SlipPrinterProfile _profile;
@@ -44,7 +59,10 @@
         }
     }
 
-    /// <summary>The whole slip as the bytes the printer is sent.</summary>
+    /// <summary>
+    /// The whole slip as the bytes the printer is sent. A QR code too dense for the profile's
+    /// paper is sent as its text instead.
+    /// </summary>
     public static byte[] Render(SlipDocument document, SlipPrinterProfile profile)
     {
         var text = Encoding.GetEncoding(profile.EscPosCodePage == 17 ? 866 : 1251);
@@ -66,7 +84,7 @@
                     bytes.AddRange([Lf, Esc, (byte)'E', (byte)(profile.Bold ? 1 : 0)]);
                     break;
                 case SlipStyle.QrCode:
-                    Qr(bytes, line, text);
+                    Qr(bytes, line, text, profile.Columns);
                     break;
                 default:
                     bytes.AddRange(text.GetBytes(line.Render(profile.Columns)));
@@ -84,18 +102,60 @@
         return [.. bytes];
     }
 
-    /// <summary>A QR code (GS ( k, model 2, error level M), centred, its caption under it.</summary>
-    private static void Qr(List<byte> bytes, SlipLine line, Encoding text)
+    /// <summary>
+    /// A QR code (GS ( k, model 2, error level M), centred, its caption under it; the modules
+    /// shrink until the code fits the paper, and if none fits the payload is printed as text.
+    /// </summary>
+    private static void Qr(List<byte> bytes, SlipLine line, Encoding text, int columns)
     {
         var payload = Encoding.UTF8.GetBytes(line.Text);
+        var module = QrModule(payload.Length, columns);
+        if (module == 0)
+        {
+            QrAsText(bytes, line, text, columns);
+            return;
+        }
+
         var length = payload.Length + 3;
         bytes.AddRange([Esc, (byte)'a', 1]);
         bytes.AddRange([Gs, (byte)'(', (byte)'k', 4, 0, 49, 65, 50, 0]);
-        bytes.AddRange([Gs, (byte)'(', (byte)'k', 3, 0, 49, 67, 6]);
+        bytes.AddRange([Gs, (byte)'(', (byte)'k', 3, 0, 49, 67, (byte)module]);
         bytes.AddRange([Gs, (byte)'(', (byte)'k', 3, 0, 49, 69, 49]);
         bytes.AddRange([Gs, (byte)'(', (byte)'k', (byte)(length & 0xFF), (byte)(length >> 8), 49, 80, 48]);
         bytes.AddRange(payload);
         bytes.AddRange([Gs, (byte)'(', (byte)'k', 3, 0, 49, 81, 48, Lf]);
+        QrCaption(bytes, line, text);
+    }
+
+    /// <summary>The module size in dots for a payload on this paper, or 0 when no readable size fits.</summary>
+    private static int QrModule(int payloadLength, int columns)
+    {
+        var version = Array.FindIndex(QrCapacity, capacity => payloadLength <= capacity) + 1;
+        if (version == 0)
+            return 0;
+
+        var side = 17 + 4 * version;
+        var module = Math.Min(columns * DotsPerColumn / side, LargestModule);
+        return module < SmallestModule ? 0 : module;
+    }
+
+    /// <summary>The payload in rows as wide as the paper, the caption centred under them.</summary>
+    private static void QrAsText(List<byte> bytes, SlipLine line, Encoding text, int columns)
+    {
+        var parts = line.Text.ReplaceLineEndings("\n").Split('\n');
+        foreach (var row in parts.SelectMany(part => part.Chunk(columns)))
+        {
+            bytes.AddRange(text.GetBytes(row));
+            bytes.Add(Lf);
+        }
+
+        bytes.AddRange([Esc, (byte)'a', 1]);
+        QrCaption(bytes, line, text);
+    }
+
+    /// <summary>The caption, if there is one, then back to the left edge.</summary>
+    private static void QrCaption(List<byte> bytes, SlipLine line, Encoding text)
+    {
         if (!string.IsNullOrEmpty(line.RightText))
         {
             bytes.AddRange(text.GetBytes(line.RightText));
